The plugin watchdog in ConnectedPluginManager is meant to check plugins only after a quiet period with no instantiation, disconnection or parameter updates. If the timer has already begun to fire when such an update is being handled, the check can still be queued live, so it runs right after the update instead of after the quiet period that the update restarted. Plugins may then be examined in the middle of a burst of changes. An update handled at that moment should always postpone the check by the full quiet period, and the postponed check must still happen.

The watchdog state is touched from two threads. TimerCallback runs on a timer thread, where it flags the previous m_pendingCheckPluginsData as cancelled, stores a new one and enqueues it. ResetWatchdogTimer runs as part of handling an update: it rearms m_watchdogTimer and then flags whatever check is pending at that instant. Nothing orders the two against each other.

Cancelling works only when the check already exists. Timer.Change replaces the next due time, but it does not recall a callback that has already started or is waiting for a thread pool thread. If ResetWatchdogTimer finishes first, it finds either no pending check or an old one, and the callback then creates a fresh CheckPluginsData that nobody has flagged. That check is live when it is dequeued, although an update has just restarted the quiet period.

Take a quiet period of 2000 ms, one parameter update handled at 0 ms and a second at 2000 ms, just as the timer fires. Under the present lines the reset rearms for 4000 ms and sees a null pending check, then the callback stores and enqueues a new one with no cancellation. The check runs at roughly 2000 ms, straight after the second update, and another follows near 4000 ms. Under the new lines the callback that gets in after the reset, say 5 ms later, reads 5 ms elapsed, computes 1995 ms remaining, rearms for that long and returns without queuing anything. Only the check near 4000 ms is left.

A lock alone is not enough. It would make each side atomic, but a callback entering after the reset would still create an unflagged check. The callback has to be able to tell that it has been overtaken, so the reset also restarts a Stopwatch, and the callback compares its elapsed time with WatchdogTimerDefaultDueTimeMs while holding the same lock. I prefer a Stopwatch to wall clock time because a system clock adjustment must not lengthen or shorten the quiet period.

Simply returning when the elapsed time is short would be risky. The timer and the Stopwatch need not agree to the millisecond, so a genuine run could read 1999 ms and be dropped, and since the timer is one-shot the check would be lost until some later update. Rearming for the remainder covers both situations: after a real overtaking it lands on the same deadline the reset set, and after a slightly early run it waits one more millisecond. Once the elapsed time reaches the due time the remainder is zero or less, and the check is queued as before.

The opposite order also has to hold. If the callback takes the lock first, it stores its check before the reset can look, so the reset flags that very object. I keep the Enqueue call outside the lock so that no queue operation happens while the lock is held. The reset may slip in between the store and the Enqueue, but then the object goes into the queue already cancelled, and the skip on dequeue deals with it. Using a local variable for the new check means the callback enqueues exactly the object it created, even if another tick replaces the field meanwhile.

Both paths now arm the timer, so the disposed test and the shutdown test belong in one shared place. That way an overtaken callback cannot bring the timer back once ApplicationHasBegunShuttingDown is set; the due time becomes -1 there, just as it does for a reset. The class header and the callback's summary both say that a firing timer queues a check, which is no longer always so, and they need to describe the wait.

A test should pin down three things: a callback entered just after a reset queues nothing and a single check follows once the full quiet period has passed; a callback entered just before a reset leaves a cancelled check; and an undisturbed quiet period still gives exactly one live check. The first two need control over the interleaving, so they probably call for a test hook or a carefully held thread rather than sleeps. Callers that enqueue instantiation, disconnection or move data keep the same calls and have nothing to adapt.

@@ -3,7 +3,8 @@
  * queue, whose consumer passes each item to a host-specific position manager. Items come from
  * slot-manipulator move requests, from callers of EnqueueUpdateData and from a one-shot watchdog
  * timer. Instantiation, disconnection and parameter updates restart the watchdog. When it fires
- * after a quiet period it queues a plugin check, and any newer update or tick cancels a check
+ * after a quiet period it queues a plugin check; if such an update overtakes it while it fires, it
+ * waits out the new quiet period instead. Any newer update or tick cancels a check
  * still waiting in the queue. Results go back to the UI through the functions held in
  * ConfigAndInfoFunctions.
  */
@@ -41,6 +42,11 @@
     /// is dequeued, so only the newest check can run.
     /// </summary>
     private CheckPluginsData m_pendingCheckPluginsData;
+    /// <summary>
+    /// Guards the pending check and the quiet period, which the queue consumer and the timer share.
+    /// </summary>
+    private readonly object m_watchdogLock = new object();
+    private readonly System.Diagnostics.Stopwatch m_timeSinceWatchdogReset = new System.Diagnostics.Stopwatch();
     private readonly HostInfo m_hostInfo;
 
     public ConnectedPluginManager(HostedPluginType pluginType, int hostRegular, PluginHost hostType,
@@ -154,7 +160,8 @@
       }
     }
     /// <summary>
-    /// Runs on a timer thread, not the queue consumer. It cancels any previous pending check,
+    /// Runs on a timer thread, not the queue consumer. If the quiet period was restarted meanwhile,
+    /// it only rearms the timer for the rest of it. Otherwise it cancels any previous pending check,
     /// records a new one and queues it unless disposed. Logged exceptions are rethrown only when
     /// ProcessUtil.UnhandledExceptionsTerminateProcess is set.
     /// </summary>
@@ -164,11 +171,25 @@
       {
         ThreadManager.AddAndSetDebugName($"ConnectedPluginManager.TimerCallback {m_hostInfo}");
         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, $"TimerCallback {m_hostInfo} called.");
-        if (m_pendingCheckPluginsData != null)
-          m_pendingCheckPluginsData.CheckCancelled = true;
-        m_pendingCheckPluginsData = new CheckPluginsData();
+        CheckPluginsData checkPluginsData;
+        lock (m_watchdogLock)
+        {
+          // Rearming the timer does not stop a callback that is already under way. For example, an
+          // update handled 5 ms ago leaves 1995 ms to wait.
+          var remainingMs = WatchdogTimerDefaultDueTimeMs - m_timeSinceWatchdogReset.ElapsedMilliseconds;
+          if (remainingMs > 0)
+          {
+            ArmWatchdogTimer(remainingMs);
+            return;
+          }
+
+          if (m_pendingCheckPluginsData != null)
+            m_pendingCheckPluginsData.CheckCancelled = true;
+          checkPluginsData = new CheckPluginsData();
+          m_pendingCheckPluginsData = checkPluginsData;
+        }
         if (m_disposed == false)
-          m_updateQueue.Enqueue(m_pendingCheckPluginsData);
+          m_updateQueue.Enqueue(checkPluginsData);
       }
       catch (System.Exception e)
       {
@@ -190,12 +211,24 @@
     /// </summary>
     private void ResetWatchdogTimer()
     {
+      lock (m_watchdogLock)
+      {
+        m_timeSinceWatchdogReset.Restart();
+        ArmWatchdogTimer(WatchdogTimerDefaultDueTimeMs);
+        // Cancels a check already queued, so the check waits for the quiet period that has just
+        // restarted.
+        if (m_pendingCheckPluginsData != null)
+          m_pendingCheckPluginsData.CheckCancelled = true;
+      }
+    }
+
+    /// <summary>
+    /// Call with m_watchdogLock held. Disables the timer instead once shutdown has begun.
+    /// </summary>
+    private void ArmWatchdogTimer(long dueTimeMs)
+    {
       if (m_disposed == false)
-        m_watchdogTimer.Change(LifetimeManagement.ApplicationHasBegunShuttingDown ? -1 : WatchdogTimerDefaultDueTimeMs, -1);
-      // Cancels a check already queued, so the check waits for the quiet period that has just
-      // restarted.
-      if (m_pendingCheckPluginsData != null)
-        m_pendingCheckPluginsData.CheckCancelled = true;
+        m_watchdogTimer.Change(LifetimeManagement.ApplicationHasBegunShuttingDown ? -1 : dueTimeMs, -1);
     }
 
     /// <summary>
